A parameter here holds both its current value and its previous value, but nothing says how far the one has moved from the other. Every screen or report that wants this must do the subtraction itself, and must work out alone when to refresh it. Make the absolute and the percentage change readable from the parameter, up to date and bindable whenever either value is assigned. No percentage should be given when the previous value is zero. Serialized and stored data must stay as they are, auto-generated columns must not appear, and every value accepted today must still be accepted.

ParValue and ParPrevValue are two independent decimals. Each setter does one thing, a call to SetProperty on its own backing field, and neither knows about the other. The pair is clearly there to be compared, yet the model offers no result of that comparison. A view that wants the change has to subtract in a converter or in its own view model, and it has to listen to both properties to know when to do so again.

With ParPrevValue at 80 and ParValue at 100, an instance today gives back exactly 80 and 100. The change of 20 and the rise of 25 percent exist nowhere. I want the object to answer both questions, through ParChange and ParChangePercent, so that the rules about sign and about a zero base are decided once.

The obvious form is a pair of getters that calculate on each read. That gives right numbers but no notification, so a bound cell would keep showing the old figure after ParValue moves. I could raise the notification by hand from the two value setters, but the only mechanism I see used for this is SetProperty, and I would rather not assume the name of another member of the base class. So I keep the results in backing fields and give the two properties private setters that go through SetProperty, the same way the values do. It presumably picks up the name of the calling property, as it must for the existing setters to work.

Both value setters then finish with a call to one private method, UpdateParChange, which reads the two fields and assigns the two results. The order of assignment does not matter. After only ParPrevValue is set to 80, the change is -80 and the percentage -100; once ParValue becomes 100, they are 20 and 25. One consequence is that a handler reacting to ParValue itself may still read the earlier change, because the results are refreshed just after. Anything that displays the change should bind to the change property, which announces itself.

For the percentage I divide by the absolute previous value. Dividing by the signed one would turn the meaning round for negative bases: going from -4 to -2 is a rise of 2, and 2 over -4 would report -50 percent. With the absolute base it gives 50, so the sign of the percentage always agrees with the sign of the change. I leave the result unrounded, since how many digits to show is a matter for the display.

A previous value of 0 has no meaningful percentage, so ParChangePercent is null there. This also covers the weakness the comments already admit: a value that was never set reads as 0. With a previous 0 and a current 5, ParChange is 5 and the percentage is null. I cannot tell a missing previous value from a real zero, and I do not try to. The comment on ParPrevValue should say that an unset one counts as 0 in the change, so nobody reads more into the number.

The new arithmetic must not make a plain assignment fail. Today any decimal can be stored in either property. Subtracting decimal.MinValue from decimal.MaxValue overflows, and so does the percentage from a tiny base: a step from 0.0000000000000000000000000001 to 1 has a change that fits, but a percentage far outside the range. I catch OverflowException inside the method and leave whichever result could not be formed as null. In the first case both are null, in the second only the percentage is. That is why ParChange is nullable as well, instead of a plain decimal.

Nullable brings a small trap: the backing field would start as null, although 0 minus 0 is 0. I initialise it to 0 so that a new instance agrees with the rule. A data contract serializer normally skips initialisers when it builds an object, but it does assign the members it reads, and either value arriving triggers the calculation. Only a message carrying neither value would leave the change null, which I accept.

The results can always be derived from the two values, so they have no place in messages or tables. ParValue opts in with DataMember and the new properties do not. I also mark them NotMapped, XmlIgnore and JsonIgnore, so that a mapper or another serializer does not pick up a public property by convention. Display with AutoGenerateField set to false asks grids that build their own columns to leave them out. I give them no translated caption, because that would need resource keys which probably do not exist yet; a view that shows them supplies its own header.

Tests should pin 80 to 100 in both orders of assignment, the negative base, the zero base, a new instance with change 0 and no percentage, and the two overflow cases with the assigned values still readable. One test should count the notifications for ParChange when either value moves. Another should serialize an instance and check that neither result appears in the output, then read it back and find the same change calculated again.

@@ -2,7 +2,8 @@
  * Flat variant of a DmdObject parameter that adds a display name and uses non-nullable decimals. A
  * value that was never set reads as 0, so it cannot be told apart from a real zero. It carries
  * only the owner's Guid, with no navigation property or known-type declaration, so serializing it
- * never brings a DmdObject along.
+ * never brings a DmdObject along. The change from the previous to the current value is calculated
+ * here whenever either of them is assigned; it is neither serialized nor stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Unlike in DmdObjectParameter, a new instance holds 0 here, so copying from the nullable
-        /// form requires picking a value for null.
+        /// form requires picking a value for null. Assigning it also refreshes ParChange and
+        /// ParChangePercent.
         /// </summary>
         private decimal _parValue;
 
@@ -70,11 +72,16 @@
         public decimal ParValue
         {
             get { return this._parValue; }
-            set { this.SetProperty(ref this._parValue, value); }
+            set
+            {
+                this.SetProperty(ref this._parValue, value);
+                this.UpdateParChange();
+            }
         }
 
         /// <summary>
-        /// Also defaults to 0, like ParValue.
+        /// Also defaults to 0, like ParValue, so a previous value that was never set counts as 0 in
+        /// ParChange.
         /// </summary>
         private decimal _parPrevValue;
 
@@ -83,7 +90,64 @@
         public decimal ParPrevValue
         {
             get { return this._parPrevValue; }
-            set { this.SetProperty(ref this._parPrevValue, value); }
+            set
+            {
+                this.SetProperty(ref this._parPrevValue, value);
+                this.UpdateParChange();
+            }
+        }
+
+        /// <summary>
+        /// ParValue minus ParPrevValue; null when the result does not fit into a decimal.
+        /// </summary>
+        private decimal? _parChange = 0;
+
+        [NotMapped]
+        [XmlIgnore]
+        [JsonIgnore]
+        [Display(AutoGenerateField = false)]
+        public decimal? ParChange
+        {
+            get { return this._parChange; }
+            private set { this.SetProperty(ref this._parChange, value); }
+        }
+
+        /// <summary>
+        /// ParChange in percent of the absolute ParPrevValue, so its sign follows ParChange. Null when
+        /// ParPrevValue is 0 or the result does not fit into a decimal.
+        /// </summary>
+        private decimal? _parChangePercent;
+
+        [NotMapped]
+        [XmlIgnore]
+        [JsonIgnore]
+        [Display(AutoGenerateField = false)]
+        public decimal? ParChangePercent
+        {
+            get { return this._parChangePercent; }
+            private set { this.SetProperty(ref this._parChangePercent, value); }
+        }
+
+        private void UpdateParChange()
+        {
+            decimal? change = null;
+            decimal? percent = null;
+
+            try
+            {
+                change = this._parValue - this._parPrevValue;
+                if (this._parPrevValue != 0)
+                {
+                    percent = change / Math.Abs(this._parPrevValue) * 100m;
+                }
+            }
+            catch (OverflowException)
+            {
+                // The assigned value stays valid; only the result that cannot be expressed is null.
+            }
+
+            this.ParChange = change;
+            this.ParChangePercent = percent;
         }
     }
 
